When RC division data is read, a KIGO that has no stored slab row yet gets a new row in JigyoDomaKigoSel. If the floor list index holds that KIGO more than once, only its first entry decides whether the new row is selected. An entry with SHUKEI_BUI_CD 13 that comes later is ignored, so the row arrives unselected, and the result depends on the order of the rows. Such a KIGO should start selected when any of its eligible entries has code 13. Stored rows, the listed KIGO and their order must stay as they are.

The merge loop walks the index entries one at a time, after dropping those with BUI_CD 2 and sorting by KIGO. When an entry's KIGO is not in kigoDic, the loop builds a new UdtJigyoBuiSlab and sets SENTAKU_FLG from that single entry's SHUKEI_BUI_CD == 13. It then puts a null placeholder in the dictionary, so every later entry with the same KIGO is skipped without being looked at. The placeholder does its job of preventing duplicate rows, but it also throws away whatever the later entries say about selection.

The sort key is KIGO alone, and LINQ's OrderBy is stable, so entries sharing a KIGO keep the order in which the read returned them. Whether that order is defined is something I would have to check in the read procedure, but the merge should not lean on it either way. A code of 13 on any entry means the KIGO has a use that calls for selection, and the user should not have to find and tick it by hand because another entry happened to come first.

Take a KIGO "C" with no stored row and two eligible entries, the first with SHUKEI_BUI_CD 5 and the second with 13. Today the first entry creates the row with SENTAKU_FLG false, and the second finds the null placeholder and does nothing, so C comes out unselected. Swap the two entries and C comes out selected, from the same data. With the new lines both entries land in one group, Any finds the 13, and C is selected in either order. If the codes are 5 and 7, C stays unselected before and after.

I group the filtered entries by KIGO and walk the groups, since the decision belongs to the KIGO and not to a single entry. The smaller alternative is to keep the loop and, on meeting a repeated entry, go back and raise the flag on the row already added. That does not fit the null placeholder: it stands both for a stored row already output and for a new row already created, and only the second may be touched. Sorting code 13 to the front within each KIGO would also work, but it would hide the rule in a sort order, where the next reader could easily miss it.

Once each KIGO comes up exactly once, the null marking has no purpose. The stored branch can simply add the dictionary's row, and the new-row branch no longer needs to register anything. I take both out, because leaving them would suggest that repeats can still reach the loop body.

The visible list must not shift. GroupBy on a string compares keys by exact equality, as a default string-keyed dictionary does, so the same KIGO values count as distinct. Groups come out in order of first appearance and OrderBy on the group key is stable, so the ascending KIGO order holds, even for keys that the sort treats as equal. The BUI_CD filter still runs before the grouping, so an excluded entry with code 13 does not select anything, just as it cannot today. A stored row is added as it is, with its own SENTAKU_FLG, because that may be a choice the user made. A null KIGO still fails at the dictionary lookup, as it does now.

The effect can reach beyond the screen. The header says that the write sends the same view-model properties to WriteDokojiOption, so a wrongly unselected row is probably stored on the next save and then read back as a stored row. This change does not repair rows already saved that way, since nothing tells them apart from a deliberate choice. The header and the worked example in the loop both need to state the new rule.

A test should pin the 5-then-13 and 13-then-5 orders to the same selected row, and 5-then-7 to an unselected one. It should also cover a stored, unselected KIGO whose index has a 13 and stays unselected, a code 13 that appears only on a BUI_CD 2 entry and has no effect, and repeated entries yielding one row per KIGO in ascending order.

@@ -2,7 +2,8 @@
  * Loads and saves the RC division data for the selected buken. ReadRCJigyoData runs four read
  * procedures at the same time. Only when all four return data does it fill DokojiOption and
  * JigyoKijun on the view model and build JigyoDomaKigoSel, which holds one row per KIGO, by
- * merging the YukaListIndex rows with the stored slab rows. WriteRCJigyoData first gets a result
+ * merging the YukaListIndex rows with the stored slab rows. A KIGO without a stored slab row
+ * starts selected when any of its index rows calls for it. WriteRCJigyoData first gets a result
  * from the calculation class. If that result is not null, it sends those same three view-model
  * properties to the WriteDokojiOption procedure as table-valued parameters. Both methods set OK or
  * NG before returning through returnResponse, and in reference mode the write only reports OK.
@@ -100,22 +101,22 @@
                     // 「再表示する記号を抽出→設計書には存在していたがH31～の記号→数量調書に表示しない記号
                     // この3条件を満たすものを表示する
                     var convResult = new List<UdtJigyoBuiSlab>();
-                    // Entries with BUI_CD 2 are skipped, and the rest are walked in ascending KIGO
-                    // order, so the output follows that order and not the order of the slab rows.
-                    foreach (var udtYukaList in udtYukaListIndices.Where(x => x.BUI_CD != 2).OrderBy(x => x.KIGO))
-                    {
-                        // Example: the slab rows are A and B, and the index holds B, C, C. B is
-                        // taken from the dictionary and marked null. The first C is created new,
-                        // and the second C is skipped, giving [B, C]. A is never output.
-                        if (kigoDic.ContainsKey(udtYukaList.KIGO))
-                        {
-                            // A null value means this KIGO was already added, so a repeated index
-                            // entry is skipped.
-                            if (kigoDic[udtYukaList.KIGO] != null)
-                            {
-                                convResult.Add(kigoDic[udtYukaList.KIGO]);
-                                kigoDic[udtYukaList.KIGO] = null;
-                            }
+                    // Entries with BUI_CD 2 are skipped, and the rest are gathered into one group
+                    // per KIGO. The groups are walked in ascending KIGO order, so the output
+                    // follows that order and not the order of the slab rows.
+                    var yukaGroups = udtYukaListIndices
+                        .Where(x => x.BUI_CD != 2)
+                        .GroupBy(x => x.KIGO)
+                        .OrderBy(x => x.Key);
+                    foreach (var yukaGroup in yukaGroups)
+                    {
+                        // Example: the slab rows are A and B, and the index holds B, C, C, where
+                        // only the second C has SHUKEI_BUI_CD 13. B is taken from the dictionary
+                        // and one C is created new and selected, giving [B, C]. A is never output.
+                        if (kigoDic.ContainsKey(yukaGroup.Key))
+                        {
+                            // A stored row keeps its own SENTAKU_FLG, whatever the index says.
+                            convResult.Add(kigoDic[yukaGroup.Key]);
                         }
                         else
                         {
@@ -123,15 +124,13 @@
                             // false.
                             var builist = new UdtJigyoBuiSlab()
                             {
-                                KIGO = udtYukaList.KIGO,
-                                SENTAKU_FLG = udtYukaList.SHUKEI_BUI_CD == 13,
+                                KIGO = yukaGroup.Key,
+                                // One matching entry is enough, wherever it stands in the group.
+                                SENTAKU_FLG = yukaGroup.Any(x => x.SHUKEI_BUI_CD == 13),
                                 BOUSHITSU_FUYO_FLG = false,
                                 DANNETSU_FUYO_FLG = false,
                             };
                             convResult.Add(builist);
-                            // The null placeholder stops a later index entry with the same KIGO
-                            // from adding a second new row.
-                            kigoDic.Add(udtYukaList.KIGO, null);
                         }
                     }
                     prm.JigyoDomaKigoSel = convResult;
